The player's colour run has no visible ending apart from the hint image vanishing. The script already takes a time text field, but nothing ever writes to it. When the player first turns white, that text should show how long the level took. It should be written once and not overwritten on later frames, so the player can see their finishing time.

Today the final stage turns the player white and sets `img` to `Color.clear`, and that is the only sign the run is over. The class already has a public `timeText` field of type `Text`. Nothing in the script reads or writes it, so whatever is wired to it in the scene stays as it was left. The obvious job for a field with that name, on the script that decides when the run ends, is to report the finishing time. So I will make the final stage fill it in.

The catch is that the stages are not one-shot. The grey stage does not test the player's own colour, so it runs on every frame in which no pickup is grey. The tan and green tests then follow in the same frame, and a finished player goes tan, green and white again on each frame. The final block therefore keeps firing once the player is white. If I write the time there directly, it would count up every frame and never settle. I need a private `finished` flag that is set on the first frame the block runs, and the text is written only on that frame. Comparing `rend.material.color` against white on entry would not help, because the earlier stages have already moved the player back to tan and then green earlier in that same frame.

For the time value I am using `Time.timeSinceLevelLoad` rather than storing a start time in `Start`. That keeps the feature to the field declarations and the final stage. It also measures what a player sees as the level's duration. Setting up a separate start time would only matter if this object were spawned late, and nothing in the script suggests that. The text is formatted with two decimals as "Time: 42.32s". `timeText` may well be left unassigned in some scenes, since nothing needed it until now. I guard the write with a null check so that finishing does not throw from `Update`.

One edge case: if some other script later gives a pickup a green or tan colour again, the player drops back to that colour and may later reach white a second time. Because of the flag, the first finishing time stays on screen. That seems right for a score, and it matches the idea of a single run. Nothing else changes. The image still clears, the player's colours and the stage order are the same, and the pickups are still only read.

For an example, say the last green pickup changes colour 42.317 seconds after the level loads. Under the present lines the player turns white, the image clears, and `timeText` keeps its old content. Under the new lines the same happens, and `timeText` also shows "Time: 42.32s". It still shows that a minute later, although the final block has fired on every frame in between. A test should pin down three things: the text is written exactly once, later frames leave it untouched, and a null `timeText` causes no exception.

@@ -11,7 +11,16 @@
 
 public class PlayerColour46 : MonoBehaviour
 {
+	/// <summary>
+	/// Optional text that shows how long the level took, written the first time the player turns
+	/// white.
+	/// </summary>
 	public Text timeText;
+	/// <summary>
+	/// Set on the first frame the player turns white, so the finishing time is written only once
+	/// even though the final stage keeps firing on later frames.
+	/// </summary>
+	private bool finished;
 	/// <summary>
 	/// UI image tinted with the colour the player moves to at the next stage; it is cleared once
 	/// the player is white.
@@ -155,6 +164,16 @@
 			// Color.clear has zero alpha, so the image disappears rather than hinting at another
 			// colour.
 			img.color = Color.clear;
+			// The stages run again every frame, so a finished player passes through them all each
+			// Update; only the first time counts as the finishing time.
+			if (!finished)
+			{
+				finished = true;
+				if (timeText != null)
+				{
+					timeText.text = "Time: " + Time.timeSinceLevelLoad.ToString("0.00") + "s";
+				}
+			}
 		}
 	}
 }
